Constrained-wave columns stay hidden when a setup file spells the flags "True" or "1", because only the exact lowercase "true" counts. Such a load case is then reported as if it had no constrained wave. "1" is a legal XML boolean and "True" is how .NET prints one, so both should mean on. The current flag is text as well and should follow the same rule.

The flags must stay text for existing readers. Text that is no boolean, and a missing flag, must behave as today. It is fine if a recognised flag reads back, and is saved, as plain "true" or "false".

FixedSequentialConstrainedVisible collects the three constrained-wave flags of a combination and asks whether the array contains "true". That is an ordinal comparison of strings, so the flag counts only when the text is exactly those four lowercase letters. The comment above the method says so openly: "True" or "1" leaves the column hidden.

That is a real gap and not just strictness. XML's boolean type has four legal spellings: true, false, 1 and 0. A tool that writes a setup file by the rules may put 1 in ConstrainedWaveHeightEnabled. On the .NET side, calling ToString on a bool gives "True" with a capital, so any code that fills one of these string properties that way also misses the comparison. In both cases the user has switched the constrained wave on and the table silently leaves it out.

The cause sits in the properties more than in the visibility method. The flags are plain auto-properties of type string, so whatever spelling the file or a caller supplies is handed on unchanged, and each reader has to decide for itself what counts as on. The visibility method decides one way, and nothing makes another reader decide the same.

The obvious small repair is to loosen the comparison inside FixedSequentialConstrainedVisible. I decide against it because it mends one reader only. The results generation passes the same three flags, and CurrentIdEnabled, through its own IsTrue check. What IsTrue accepts still has to be checked; if it is as strict as the comparison here, a loosened column test would show the constrained columns while the values under them still claim the flag is off. That is arguably worse than a hidden column.

Declaring the flags as bool is the other candidate. It would break callers that treat them as strings, and XmlSerializer's own boolean parsing accepts 1 but throws on "True", so a file that loads today would stop loading. It would also lose the difference between a missing flag and one that is off. The type therefore stays string.

So I settle the spelling where the value enters. Each of the four flags gets a backing field, and its setter passes the text through one private static method, NormalizeFlag. XmlSerializer assigns through the public setter, so values from the file and values set by code take the same route. The getter simply returns the stored text, and the comparison in the visibility method can stay as it is, because "true" is now the only spelling of on that reaches it.

Take a combination with ConstrainedWaveHeightEnabled given as "1" and the other two flags absent. At present the array holds null, "1" and null, Contains("true") is false, and the combination does not show the columns. With the setter in place the property holds "true", the array is null, "true" and null, and the method returns true.

Now take ConstrainedWaveTimeEnabled as "False" and the others absent. At present the text stays "False" and the columns stay hidden. Afterwards the property holds "false" and the columns are still hidden, so only the spelling differs. I normalise the off side too, because a reader that compares with "false" would otherwise trip over the same problem from the other direction.

Surrounding white space deserves the same care. A hand-edited element can hold " true ", and XmlSerializer gives a string property that text with its blanks. The present comparison fails on it. NormalizeFlag trims before it compares, so this counts as on as well. Case is compared with OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture.

Anything that is not one of the recognised words is returned exactly as it came in, untrimmed. "yes" stays "yes" and keeps the columns hidden, as now. An empty string stays empty, and null stays null, which matters because XmlSerializer leaves out the element for a null string. I do not want a missing flag to turn into an explicit "false" in the saved file, nor do I want to throw on odd text that loads without complaint today.

There is one visible side effect. Code that sets "True" reads back "true", and a workspace loaded with "1" and then saved holds "true" in that place. The element names and their order are not affected, since the new fields are private and XmlSerializer looks only at public members. The lowercase word is what the present comparison already demands, so any reader that works with today's files understands it.

CurrentIdEnabled is included because it is the same kind of text flag and goes through the same IsTrue check as the other three. Leaving it out would give one combination two rules for its flags. The consequence is that a current marked "1" may now be taken as enabled by a reader that ignored it before. I consider that the correct reading of the file, but the places that build analysis input from these flags should be checked with this in mind, since their output can probably change for such files.

The comments have to follow. The one on FixedSequentialConstrainedVisible states the strict rule and would become false. The overview at the top and the note on the class layout should mention that these flags are not stored verbatim, because someone who regenerates or extends the classes would otherwise turn them back into auto-properties without noticing what is lost.

Tests should deserialize a small setup file rather than only assign properties, so that the setter route is covered. I would pin "true", "True", "1" and " true " as showing the columns for each of the three constrained flags in turn, and "false", "0", "yes", an empty element and a missing one as hiding them. A round trip should confirm that "1" is saved as "true", that "yes" survives unchanged and that a missing flag is still missing. CurrentIdEnabled needs the same spelling cases on its getter.

@@ -4,7 +4,9 @@
  * methods scan the combinations and show a column when at least one combination uses it; with a
  * null combination array each returns false. The project settings pick the SesamCore or the
  * framework count of extra post-processing journals by the code-check flag. Each combination tells
- * whether it is given as a result file rather than analysed from its loads.
+ * whether it is given as a result file rather than analysed from its loads. Its text flags, the
+ * current and the constrained-wave ones, are brought to "true" or "false" when they are set, so
+ * that every reader of a flag sees one spelling of it.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +14,8 @@
 
 // The workspace setup file (root <SesamWindExtensionSetUp>), in the form the schema's generated classes
 // take: one class per element, named after its path. Only the members the program reads and writes.
+// The properties are plain, except for a combination's text flags: those are not kept as read but in
+// the spelling that NormalizeFlag gives them, which is also the one a saved file holds.
 
 [XmlRoot("SesamWindExtensionSetUp", Namespace = "", IsNullable = false)]
 public partial class SesamWindExtensionSetUp
@@ -40,8 +44,9 @@
     public bool FixedSequentialCommonVisible() => Any(c => c.HasNoDirectResultInputFile());
 
     /// <summary>
-    /// The three flags are text and match only the exact lowercase "true"; for instance "True" or
-    /// "1" leaves the column hidden.
+    /// The three flags are text, but their setters have already turned every accepted spelling of
+    /// on, such as "True" or "1", into "true", so the plain comparison is enough. Text that is no
+    /// boolean leaves the column hidden.
     /// </summary>
     public bool FixedSequentialConstrainedVisible()
         => Any(c => new[] { c.ConstrainedWaveTimeEnabled, c.ConstrainedWaveHeightEnabled, c.ConstrainedWavePeriodEnabled }.Contains("true"));
@@ -151,7 +156,16 @@
     public string LoadFactorGravity { get; set; }
     public string LoadFactorBuoyancy { get; set; }
     public int CurrentId { get; set; }
-    public string CurrentIdEnabled { get; set; }
+    private string _currentIdEnabled;
+    /// <summary>
+    /// A flag kept as text. Any accepted spelling of a boolean is stored as "true" or "false", see
+    /// NormalizeFlag.
+    /// </summary>
+    public string CurrentIdEnabled
+    {
+        get => _currentIdEnabled;
+        set => _currentIdEnabled = NormalizeFlag(value);
+    }
     public double MainWaveDirection { get; set; }
     public double MainWaveDirection2 { get; set; }
     public string WaveHeight { get; set; }
@@ -179,13 +193,35 @@
     public double WavePeakHeight { get; set; }
     public double WavePeakPeriod { get; set; }
     public double WavePeakTime { get; set; }
-    /// <summary>
-    /// Read as text like the other constrained-wave flags and tested against "true" by
-    /// FixedSequentialConstrainedVisible.
-    /// </summary>
-    public string ConstrainedWaveHeightEnabled { get; set; }
-    public string ConstrainedWavePeriodEnabled { get; set; }
-    public string ConstrainedWaveTimeEnabled { get; set; }
+    private string _constrainedWaveHeightEnabled;
+    /// <summary>
+    /// Kept as text like the other constrained-wave flags and tested against "true" by
+    /// FixedSequentialConstrainedVisible. The setter stores "True" or "1" as "true", see
+    /// NormalizeFlag.
+    /// </summary>
+    public string ConstrainedWaveHeightEnabled
+    {
+        get => _constrainedWaveHeightEnabled;
+        set => _constrainedWaveHeightEnabled = NormalizeFlag(value);
+    }
+    private string _constrainedWavePeriodEnabled;
+    /// <summary>
+    /// Text flag with the same spelling rule as ConstrainedWaveHeightEnabled.
+    /// </summary>
+    public string ConstrainedWavePeriodEnabled
+    {
+        get => _constrainedWavePeriodEnabled;
+        set => _constrainedWavePeriodEnabled = NormalizeFlag(value);
+    }
+    private string _constrainedWaveTimeEnabled;
+    /// <summary>
+    /// Text flag with the same spelling rule as ConstrainedWaveHeightEnabled.
+    /// </summary>
+    public string ConstrainedWaveTimeEnabled
+    {
+        get => _constrainedWaveTimeEnabled;
+        set => _constrainedWaveTimeEnabled = NormalizeFlag(value);
+    }
     public string SeaStateDescription { get; set; }
     public double WindSpeed { get; set; }
     public double WindDirection { get; set; }
@@ -217,4 +253,27 @@
     /// file.
     /// </summary>
     public bool HasNoDirectResultInputFile() => !HasDirectResultInputFile();
-}
+
+    /// <summary>
+    /// Gives a text flag its one spelling: "true" for "true" in any case or "1", "false" for
+    /// "false" in any case or "0", both also with white space around them. Other text, an empty
+    /// string and null are returned as they are, so a flag missing from the file stays missing
+    /// when the file is saved.
+    /// </summary>
+    private static string NormalizeFlag(string text)
+    {
+        string flag = text?.Trim();
+
+        if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return "true";
+        }
+
+        if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return "false";
+        }
+
+        return text;
+    }
+}
